If the selected child changes while the visual schedule page is still open in the navigation stack, returning to the page still shows the previous child's routines. Unless an icon pick or offline email attempt happened, nothing reloads. The page should refresh whenever the selected child differs from the one it last loaded.

Today OnAppearing reloads only when updatePageData is true. That flag is set in two cases: before pushing the icon page, and after an offline email attempt. GetActiveSchedule reads AppState.SelectedChildId at call time, but nothing records which child the shown routines belong to. If the selection changes while this page stays in the stack, for example behind the info modal or the icon page or under another tab, the page comes back with the old child's schedule. The email button then sits beside a schedule the user did not expect to see, although SendVisualSchedule is called with nothing from the page.

I want to remember which child the schedule was last loaded for. OnAppearing should also reload when that child differs from the current selection. I record the childId captured at the start of GetActiveSchedule, and only after RoutinesGetActive returns. That way the recorded value matches the data actually handed to dataLoadedJson. I could simply set updatePageData in more places, but that flag is never cleared, so every later appearance would reload. A separate comparison reloads only when it is actually needed and leaves the flag's existing behaviour alone.

The type of SelectedChildId is defined elsewhere, probably a Guid or nullable Guid. I store it as object and compare with the static Equals. That works for value and reference types, and for a null selection. A separate scheduleLoaded bool keeps the first appearance from triggering a load before the web view has asked for one through the GetActiveSchedule hook. So the first load stays where it is today. The comment in OnAppearing needs a line for the new condition.

Take an example. The schedule is loaded for child A, then the selection becomes B, and the page reappears without an icon pick. Today there is no reload and A's routines stay. With the change, Equals(A, B) is false, so it reloads B. If the selection is still A, both versions skip the reload. A test should cover both: a changed child triggers RoutinesGetActive again with the new id, and an unchanged child on a fresh page does not.

@@ -27,6 +27,12 @@
     /// </summary>
     bool updatePageData = false;
 
+    /// <summary>
+    /// The child whose schedule was last loaded, so a change of selected child is noticed on appearing.
+    /// </summary>
+    object loadedChildId = null;
+    bool scheduleLoaded = false;
+
     public VisualSchedulePage() : base(false)
     { }
 
@@ -41,7 +47,8 @@
     {
         base.OnAppearing();
         // The flag is never cleared in this class, so once set, every later appearance reloads.
-        if (updatePageData)
+        // A schedule loaded for a child other than the one now selected is reloaded as well.
+        if (updatePageData || (scheduleLoaded && !Equals(loadedChildId, AppState.SelectedChildId)))
             await GetActiveSchedule();
 
     }
@@ -85,6 +92,8 @@
         var childId = AppState.SelectedChildId;
         // Reads the active routines for the child selected at the time of the call.
         var routines = await App.Repo.RoutinesGetActive(childId, true);
+        loadedChildId = childId;
+        scheduleLoaded = true;
         string str = JsonUtil.SafeJson(JsonSerializer.Serialize(routines, new JsonSerializerOptions()));
         string script = "dataLoadedJson('" + str + "');";
         ExecJS(script);
